When deleting a fertilizer meter row fails because the save throws, the record stays marked obsolete in memory while the row is still listed. A later successful save of that record could then retire it silently. A failed delete should leave the record as it was, and the error should still surface.

DeleteButtonCommand sets Obsolete to true on the record the row holds, calls Save, then asks the parent to LoadData. Nothing handles a Save that throws: the exception leaves the method with the flag still true and LoadData never runs. The row therefore stays in the list, backed by a record that claims to be deleted although the store never accepted it. Both commands use that same stored record, so a user who gives up on the delete and later edits the row would probably save the leftover flag along with the new text, and the entry would disappear without anyone asking for it.

I remember the flag's value before changing it and put it back if Save throws, then rethrow. Setting the flag only after Save is no option, since Save is what stores it. Restoring the remembered value rather than a fixed false means a record that was already obsolete does not come back to life through a failed delete. Swallowing the exception would hide the failure from the user, so whatever handles it today still receives it.

LoadData stays outside the guarded part on purpose. Once Save has returned, the deletion is stored, and an error while rebuilding the rows must not turn the flag back. Take a record with Obsolete false and a Save that throws: at present it ends with Obsolete true and no reload; afterwards it ends with Obsolete false, no reload and the same exception. With a Save that succeeds, both versions end with Obsolete true and one reload.

A test should pin down both outcomes, plus a reload that throws after a good save, where the flag must remain true. It still has to be checked whether Save keeps any pending state of its own after a failure, because only the flag is restored here. The summary at the top describes delete as mark, save and rebuild, so it needs to mention the failure path as well.

@@ -3,7 +3,8 @@
  * showing its Description and offering edit and delete. LoadResultsData must run first, because it
  * stores the record, the app and the parent editor that both commands use. Edit opens a modal
  * dialog that puts this row's own dialog view model into edit mode. Delete marks the record
- * obsolete, saves it and has the parent rebuild every row.
+ * obsolete, saves it and has the parent rebuild every row. If that save throws, the record gets
+ * its earlier obsolete flag back, the rows are not rebuilt and the exception is passed on.
  */
 using System;
 
@@ -91,8 +92,20 @@
         {
             // The record is flagged obsolete and saved rather than removed, and no confirmation is
             // asked first.
+            var previousObsolete = this.fertilizingunittemplatefertilizermeter.Obsolete;
             this.fertilizingunittemplatefertilizermeter.Obsolete = true;
-            this.fertilizingunittemplatefertilizermeter.Save();
+            try
+            {
+                this.fertilizingunittemplatefertilizermeter.Save();
+            }
+            catch
+            {
+                // The row stays listed and Edit works on this same record, so a flag left over
+                // from a failed delete could be stored by a later save.
+                this.fertilizingunittemplatefertilizermeter.Obsolete = previousObsolete;
+                throw;
+            }
+            // Outside the try: once the save has succeeded, a failing reload must not undo the flag.
             this.parentViewModel.LoadData();
         }
     }
